When a range rule has a value converter, input that the converter cannot handle is not reported as invalid. A format or overflow exception leaves the validation call, and the markers a WPF converter returns for "no value" are passed to the range check as if they were real values. Such input should simply fail validation, with a useful message that the owner of the rule can replace. The converter is also always called without a parameter, so converters that depend on one cannot be used here; that should be possible. Rules whose conversions succeed must behave as before.

Validate has two steps. If a ValueConverter is set, it replaces value with whatever Convert returns, asking for typeof(T) and passing null as the parameter. Then it hands the result to base.Validate. The step in between has no notion of failure: either the converter returns something, and that something is treated as the value to check, or it throws, and the exception leaves the method.

That is awkward because the main reason to have a converter here is text input, as the summary on Validate says. Half-typed or mistyped text is the normal case for a validation rule, not an exceptional one. A rule exists to turn bad input into a ValidationResult the user can see, and at the moment the least usable input is exactly what does not get one. An exception out of a rule probably travels up through the binding into the dispatcher, which is far worse than a red border.

Take a RangeValidationRule<int> from 1 to 10 with a converter that calls int.Parse with the given culture. For "5" the converter returns 5, and base.Validate receives 5; that stays so. For "abc" int.Parse throws FormatException, and today it escapes from Validate. With the change the same input gives an invalid ValidationResult whose content is the message of that exception. "99999999999" behaves the same way with an OverflowException.

A more careful converter does not throw but returns DependencyProperty.UnsetValue, the WPF convention for having produced no value. Today that marker object goes on to base.Validate as though it were an int. What the base makes of it I would have to check, but it is probably a failed cast or a misleading out-of-range message. Under the new lines the marker is recognised before the range is consulted, and the result is invalid with the text "The value could not be converted."

Binding.DoNothing is less obvious. One could argue that it means nothing is to be transferred, so the rule has nothing to object to and should report success. I decide against that: this rule states that the input lies in a range, and without a converted value it cannot state that. Treating both markers alike also keeps the rule easy to explain: no value, no valid result. A null result is different. It may be a legitimate value for a nullable T, so I keep passing it on to base.Validate, as happens now.

For exceptions I catch only FormatException, OverflowException and InvalidCastException, the ones that parsing and System.Convert raise for unsuitable input. Catching everything would be shorter, but it would turn a NullReferenceException in a converter, or a NotSupportedException from one that is not meant for this direction, into a message for the user, and the programming error would be hidden. ArgumentException is a borderline case, since some type converters wrap parse errors in it, but it equally signals wrong arguments from the developer, so it keeps propagating. A converter that wants a softer outcome can return UnsetValue.

The message needs an owner. An exception message is reasonable by default because it describes the actual problem, but it is rarely phrased for an end user and is often not in the application's language. So I add a ConversionErrorContent property that wins in every failed conversion when it is set. It is typed as object because ValidationResult accepts any object as error content and a template may want more than a string. Left at null, it gives the exception message if there was one and the fixed text otherwise.

The parameter is the second gap. A binding lets its converter receive a ConverterParameter, while the rule passes a hard null, so a converter that picks a unit or a number style from its parameter gives different answers in the two places or fails outright. I add a property with the same name, which anyone who writes bindings will recognise. Its default is null, so existing rules call their converter with the same arguments. I do not add a culture property beside it: Validate already receives a cultureInfo and forwards it, and a second source for the culture would only raise the question of which one applies.

The conversion moves into a private TryConvert that yields either a converted value or error content. Keeping the try block and the marker checks inside Validate would also work, but it would bury the simple order of convert, then validate. In the helper, a caught exception sets the converted value to UnsetValue, so the two marker comparisons at the end decide the outcome for both kinds of failure. I put the new properties on the rule and not in the constructor, because ValueConverter is configured through a property too, and this leaves the constructor signature alone.

One consequence is visible to callers: code that calls Validate directly and relies on catching a FormatException will now get an invalid result instead. That is the point of the change, and the summary of Validate should say it.

Tests should pin down a successful conversion inside and outside the range, each of the three exception types, both markers, and an unrelated exception that still propagates. They should also check that ConversionErrorContent replaces both the exception message and the default text, that a converter receives the configured parameter, and that it receives null when none is set. A rule without any converter needs one case as well, to show that the raw value still goes directly to the base check.

@@ -1,7 +1,9 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using LorsaRa.Common.Containments;
 using LorsaRa.Common.Qualities;
 
@@ -12,6 +14,14 @@
     /// </summary>
     public class RangeValidationRule<T> : ContainmentValidationRule<T>
     {
+        #region Constants
+
+        /// <summary>
+        /// Error content for a failed conversion that brings no message of its own.
+        /// </summary>
+        private const string DefaultConversionError = "The value could not be converted.";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -81,16 +91,32 @@
         public System.Windows.Data.IValueConverter? ValueConverter{ get; set; }
 
         /// <summary>
+        /// Parameter passed to <see cref="ValueConverter"/>.
+        /// </summary>
+        public object? ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Error content reported when <see cref="ValueConverter"/> yields no value.
+        /// If <c>null</c>, the message of the conversion error or a default text is reported.
+        /// </summary>
+        public object? ConversionErrorContent { get; set; }
+
+        /// <summary>
         /// An optional converter turns the bound input, e.g. text, into T before the range check.
+        /// Input that cannot be converted is invalid and does not reach the range check.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Convert
             if (!ValueConverter.IsNull())
             {
-                // The converter runs with a null parameter; its result, not the raw value, is what
-                // the range sees.
-                value = ValueConverter.Convert(value, typeof(T), null, cultureInfo);
+                if (!TryConvert(value, cultureInfo, out object converted, out object errorContent))
+                {
+                    return new ValidationResult(false, errorContent);
+                }
+
+                // The converted value, not the raw one, is what the range sees.
+                value = converted;
             }
 
             // Validate
@@ -98,5 +124,32 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Runs <see cref="ValueConverter"/>. Returns <c>false</c> if it yields no value.
+        /// </summary>
+        private bool TryConvert(object value, CultureInfo cultureInfo, out object converted, out object errorContent)
+        {
+            errorContent = ConversionErrorContent ?? DefaultConversionError;
+
+            try
+            {
+                converted = ValueConverter.Convert(value, typeof(T), ConverterParameter, cultureInfo);
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is OverflowException
+                || exception is InvalidCastException)
+            {
+                // Unsuitable input; any other exception is an error in the converter itself.
+                converted = DependencyProperty.UnsetValue;
+                errorContent = ConversionErrorContent ?? exception.Message;
+            }
+
+            // Converters return these markers in place of a value.
+            return converted != DependencyProperty.UnsetValue && converted != Binding.DoNothing;
+        }
+
+        #endregion
     }
 }
